When a level is finished, the game waits 1.5 seconds before moving on, but it carries on as if the level were still being played. The countdown can expire and turn a won level into a loss, and lines can be undone and redrawn, so the level is completed twice. Leaving with the Android back key or restarting during the wait does not stop the level change either, so it lands on top of the new game. A finished level should stay finished, advance exactly once, and never advance after the player has left or restarted.

LevelComplete sets isLevelComplete and schedules LoadNextLevel through a named Invoke 1.5 seconds later. Nothing else treats that interval as special. Update only asks whether isGameActive is true, and winning a level does not change that, so the countdown and the input handling carry on. The comment in LevelComplete even says so: the timer keeps running, and if it expires, GameOver cancels the pending load. That describes a player who has joined every colour and is then told they lost.

Input during the wait causes a second fault. If a finished line can be taken apart and drawn again before the wait is over, which the touch code probably allows, every colour becomes joined again and LevelComplete runs a second time. It has no check for being called twice, so a second Invoke is queued beside the first. Each one calls LoadNextLevel, which probably advances by one level per call, so a level gets skipped.

The third fault is that the scheduled call outlives the game it belongs to. The back key branch for the game panel clears isGameActive and shows the start panel, and RestartFromLevel resets isLevelComplete, but neither cancels the Invoke. The start and restart buttons are wired to StartGame and RestartGame, so a quick press after going back can begin a fresh game that the old timer then replaces with another level.

For the wait itself I let Update return while isLevelComplete is set, straight after the isGameActive check. Clearing isGameActive instead would also stop the clock, but something would then have to set it again when the next level loads, and a test asserts that LiGameManager.Instance.isGameActive is true, quite possibly after a level change. The flag that already means "this level is won" is the better fit, and its own summary says LoadNextLevel clears it. The back key is handled earlier in Update than this check, so it should keep working during the wait.

Take a level won with 0.8 seconds on the clock. Today remainingTime keeps falling, reaches zero before the 1.5 seconds are up, and GameOver drops the pending load. With the new check remainingTime stays at 0.8 and LoadNextLevel arrives as scheduled. Now take a level won, then completed again one second into the wait. Today two calls are pending, due 1.5 and 2.5 seconds after the first win. Afterwards the input never gets that far, and LevelComplete also returns at once if the flag is already set, so only the first call exists. I want that second guard because CheckLevelComplete may well be reached from somewhere other than the touch code.

For leaving and restarting I put the cleanup in one small private method, CancelPendingNextLevel, because three things have to go together: the scheduled call, the flag and the completion image. Cancelling only the Invoke would probably leave the image on screen, since LoadNextLevel would no longer run to take it down. The image is hidden only when isLevelComplete is set, so an ordinary restart makes no extra call into uiManager. The CancelInvoke is unconditional, as it costs nothing when no call is waiting. In RestartFromLevel this has to take the place of the plain flag reset, because clearing the flag first would make the method skip the image.

The flag cannot leave the game frozen. It goes back to false when the next level loads, when the level is cleared, on a restart and now also on the back key. One visible difference follows from the last of these: isLevelComplete reads false after going back during the wait, where today it stays true until the pending load fires. The summary on the field and the comments in the back key branch and LevelComplete need to say the new behaviour.

Tests should pin down four things. A level won just before time runs out reaches the next level with no loss. Calling CheckLevelComplete twice during the wait advances currentLevel by one, not two. Calling RestartFromLevel(1) during the wait still has currentLevel at 1 after more than 1.5 seconds. Going back during the wait leaves currentLevel where it was and the completion image hidden; that case needs the Android platform check to be satisfied, so it may be harder to drive.

@@ -31,7 +31,8 @@
     [Header("游戏状态")]
     public bool isGameActive;
     /// <summary>
-    /// Set by LevelComplete and cleared again by LoadNextLevel, ClearLevel and RestartFromLevel.
+    /// Set by LevelComplete and cleared again by LoadNextLevel, ClearLevel, RestartFromLevel and
+    /// the back key. While it is set, Update runs neither the countdown nor the input handling.
     /// </summary>
     public bool isLevelComplete;
     /// <summary>
@@ -295,6 +296,12 @@
         if (!isGameActive)
             return;
         
+        // 通关后等待下一关期间，停止倒计时和触摸输入
+        // The level is already won, so the clock must not turn it into a loss and its lines must
+        // not be taken apart.
+        if (isLevelComplete)
+            return;
+        
         // 倒计时逻辑
         if (remainingTime > 0)
         {
@@ -339,8 +346,9 @@
         else if (uiManager.gamePanel.activeInHierarchy)
         {
 
-            // Only stops the timer and input. Dots and lines stay until the next RestartFromLevel
-            // clears them.
+            // Stops the timer and input and drops a scheduled level change. Dots and lines stay
+            // until the next RestartFromLevel clears them.
+            CancelPendingNextLevel();
             isGameActive = false;
             uiManager.ShowStartPanel();
         }
@@ -1143,11 +1151,33 @@
         }
     }
     
+    /// <summary>
+    /// 取消等待中的下一关加载
+    /// Drops the LoadNextLevel call scheduled by LevelComplete, together with the completion image
+    /// and the flag that belong to it.
+    /// </summary>
+    void CancelPendingNextLevel()
+    {
+        CancelInvoke("LoadNextLevel");
+        
+        // 仅在通关等待期间隐藏关卡完成图片
+        if (isLevelComplete && uiManager != null)
+        {
+            uiManager.HideLevelCompleteImage();
+        }
+        
+        isLevelComplete = false;
+    }
+    
     // 通关处理
     void LevelComplete()
     {
-        // The next level is loaded by a named Invoke after 1.5 seconds. The timer keeps running
-        // meanwhile, and if it expires, GameOver cancels the pending load.
+        // 已经通关并在等待下一关时，不再重复安排加载
+        if (isLevelComplete) return;
+        
+        // The next level is loaded by a named Invoke after 1.5 seconds. Update holds the timer and
+        // input meanwhile, and CancelPendingNextLevel drops the load if the player leaves or
+        // restarts first.
         isLevelComplete = true;
         
         // 显示关卡完成图片（音效由LiUIManager自动处理）
@@ -1265,9 +1295,9 @@
     {
         // 停止之前的游戏状态
         isGameActive = false;
-        // The flags are reset before clearing, and the game is marked active again before the
-        // level loads.
-        isLevelComplete = false;
+        // The flags and any scheduled level change are reset before clearing, and the game is
+        // marked active again before the level loads.
+        CancelPendingNextLevel();
         isDrawingLine = false;
         
         // 设置当前关卡为指定关卡
